The EQ coefficient registers can only be reached through their 62 separate named properties, such as EQ3_COEF2_LO. Code that works through the EQ groups, like a coefficient table or filter editor, has to hard-code every name or build names by hand and reflect on them. It also has to know that EQ6 and EQ7 have only three coefficient indices while EQ1 to EQ5 have five. We need a supported way to get a coefficient register by group number, index and HI/LO half, and to ask how many indices a group has. Invalid group or index values should fail with a clear error.

Today the partial class exposes every register as a read-only virtual property whose getter returns one backing field. The EQ section holds seven groups. EQ1 to EQ5 each run COEF0 to COEF4, and EQ6 and EQ7 stop at COEF2. Every index has a _HI and a _LO property, in that order. The comments already describe this shape in detail, but the class offers nothing that uses it. The EQ6 comment tells callers that loops must use three indices for EQ6 and EQ7 and five for the others. That is a rule every caller has to re-implement, and it is easy to get wrong.

The realistic caller is code that fills or reads a table of biquad coefficients. It thinks in terms of "group 4, coefficient 1, high half", not in property names. Without help it either writes a long chain of named property reads or builds "EQ" + group + "_COEF" + index + "_HI" and goes through reflection. Reflection hides typos until runtime. It is also the kind of string building the REG10 comment already warns about for the numbered blocks. I want to keep the indexing knowledge in this class, next to the properties it describes.

I plan two public methods. The first, GetEqCoefficientCount(int group), returns five for groups 1 to 5 and three for groups 6 and 7. Any other group throws ArgumentOutOfRangeException. The second, GetEqCoefficientRegister(int group, int index, bool high), validates the group by calling the count method first. It then checks that index lies in 0 to count - 1 and returns the requested half. Behind them sits a private GetEqCoefficientPairs(int group). It switches on the group and returns an array of that group's registers in the file's own HI-then-LO order. The wanted register sits at position index * 2 for HI and index * 2 + 1 for LO.

The arrays read the named properties, not the backing fields. The properties are virtual so that a derived class can override them. If the lookup went straight to _EQ3_COEF2_LORegister, it would silently bypass such an override. Then the two routes to the same register would disagree. Reading through the properties keeps the new lookup equal by construction to what a caller gets by name. Building a small array per call reads up to ten getters that have no side effects. That costs little and keeps the mapping readable as one line per coefficient pair.

I considered two alternatives. One is a lookup table or dictionary built once and cached. That would capture the registers at a single moment. The class comment says each field must already hold its register before its property is read, and a cache could pin a field that is assigned later. Deriving the names by reflection would keep the code short, but it is exactly the fragile pattern I want callers to stop using. A nested switch returning single properties would avoid the array but would roughly double the size of the mapping. The pair arrays mirror the layout the comments document.

I keep the new methods non-virtual on purpose. If a subclass could override the count and report, say, six indices for EQ6, the array lookup would index past the end of a six-element array. The count, the index check and the array contents must stay in step, so they stay private to this class's own logic. I also use methods rather than array-valued properties. The file imports System.Xml.Serialization, and the register set is probably walked by property elsewhere in the base class. Adding new properties of array type could change what such a walk sees. Methods leave the set of properties exactly as it is.

Edge cases are mostly bounds. A group of 0 or 8 throws from the count method with the parameter name "group" and the offending value. A negative index, or an index equal to the count, throws with the parameter name "index". Its message states the valid range for that group, so EQ6 reports indices 0 to 2. The switch in the private helper needs a default branch to compile. It also throws ArgumentOutOfRangeException, though validation makes it unreachable from the public method. The HI/LO choice is a bool, so there is no third value to reject.

Two examples. GetEqCoefficientRegister(3, 2, false) currently has no equivalent besides reading EQ3_COEF2_LO by name. With the new code, group 3 has count 5, index 2 passes, and position 2 * 2 + 1 = 5 in the EQ3 array is EQ3_COEF2_LO. It is the same object the named property returns. GetEqCoefficientRegister(6, 4, true) today would be a caller building "EQ6_COEF4_HI" and finding no such property at runtime. Now it throws ArgumentOutOfRangeException for "index" with the value 4 and the message "EQ6 has coefficient indices 0 to 2."

The exception type lives in System, which the file does not import yet. The using list gains using System. No other import is needed, and nothing outside this class is called.

Several comments need mending so they stay true. The file header should mention that lookup helpers sit beside the EQ groups and also only read through the properties. The EQ1_COEF0_HI comment says the halves are separate and nothing joins them. That stays true, but it should point to the new way to fetch either half. The EQ2_COEF4_LO comment describes a loop over indices 0 to 4, and the EQ6 comment describes the three-versus-five rule. Both should say where that rule now lives. The closing REGFD comment explains what a new register needs. A new coefficient register now also needs an entry in the pair arrays, and a new index needs the count updated.

Existing callers are untouched. The constructors and the IC class's construction of SSM2529Registers do not change. No property is renamed, no getter body changes, and the property count stays at 125. Only new members appear.

A test should check that for every group from 1 to 7, and every index below the group's count, both halves returned by the lookup are reference-equal to the named properties. It should also check that the counts are 5, 5, 5, 5, 5, 3 and 3. The test should confirm that group 0, group 8, index -1 and index equal to the count each throw ArgumentOutOfRangeException with the right parameter name. Finally, a subclass overriding one coefficient property should show that the lookup returns the override's object.

@@ -5,8 +5,11 @@
  * assign their fields, each field must already hold its register object before its property is
  * read. Properties are sorted by their hex suffix or grouped name: numbered REGxx blocks come
  * first, then EQn_COEFm coefficient groups, then EQ_CTRL1 and EQ_CTRL2, then further numbered
- * blocks ending at REGFD.
+ * blocks ending at REGFD. Beside the EQ groups, two helper methods look up a coefficient register
+ * by group number, index and HI/LO half, and report how many indices a group has. They also only
+ * read, always going through the properties.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -170,7 +173,8 @@
 		/// EQn_COEFm properties come in _HI and _LO pairs. Their fields keep the property's exact
 		/// case (EQ1_COEF0_HI reads _EQ1_COEF0_HIRegister), unlike the lowercase numbered fields.
 		/// The two halves are returned as separate objects, and nothing in this class joins them or
-		/// keeps them in step.
+		/// keeps them in step. Either half can also be fetched by group, index and half through
+		/// GetEqCoefficientRegister, which returns the same object as the named property.
 		/// </summary>
 		public virtual Analog.FixInt.Register EQ1_COEF0_HI
 		{
@@ -300,7 +304,8 @@
 
 		/// <summary>
 		/// EQ2_COEF4_LO closes group EQ2. A loop over indices 0 to 4 and the suffixes HI and LO
-		/// reaches every name in EQ1 through EQ5.
+		/// reaches every name in EQ1 through EQ5, and GetEqCoefficientRegister accepts the same
+		/// indices for those groups.
 		/// </summary>
 		public virtual Analog.FixInt.Register EQ2_COEF4_LO
 		{
@@ -498,8 +503,8 @@
 		/// <summary>
 		/// EQ6 differs from the earlier groups because it stops at COEF2, giving six properties
 		/// rather than ten. Code that loops over coefficient indices per group must use three
-		/// indices for EQ6 and EQ7 and five for EQ1 to EQ5. Across all seven groups the total is
-		/// 5×10 + 2×6 = 62 properties.
+		/// indices for EQ6 and EQ7 and five for EQ1 to EQ5; GetEqCoefficientCount returns that
+		/// number for a group. Across all seven groups the total is 5×10 + 2×6 = 62 properties.
 		/// </summary>
 		public virtual Analog.FixInt.Register EQ6_COEF0_HI
 		{
@@ -578,6 +583,62 @@
 		}
 
 		/// <summary>
+		/// Returns how many coefficient indices EQ group <paramref name="group"/> has: five for
+		/// EQ1 to EQ5 and three for EQ6 and EQ7. Any other group throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetEqCoefficientCount(int group)
+		{
+			if (group < 1 || group > 7)
+				throw new ArgumentOutOfRangeException("group", group, "EQ group must be 1 to 7.");
+			return group <= 5 ? 5 : 3;
+		}
+
+		/// <summary>
+		/// Returns the HI or LO half of coefficient <paramref name="index"/> in EQ group
+		/// <paramref name="group"/>. The register is read through its named property, so an
+		/// override of that property is honoured.
+		/// </summary>
+		public Analog.FixInt.Register GetEqCoefficientRegister(int group, int index, bool high)
+		{
+			int count = GetEqCoefficientCount(group);
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", index, "EQ" + group + " has coefficient indices 0 to " + (count - 1) + ".");
+			Analog.FixInt.Register[] pairs = GetEqCoefficientPairs(group);
+			return pairs[index * 2 + (high ? 0 : 1)];
+		}
+
+		private Analog.FixInt.Register[] GetEqCoefficientPairs(int group)
+		{
+			switch (group)
+			{
+				case 1:
+					return new Analog.FixInt.Register[] { EQ1_COEF0_HI, EQ1_COEF0_LO, EQ1_COEF1_HI, EQ1_COEF1_LO,
+						EQ1_COEF2_HI, EQ1_COEF2_LO, EQ1_COEF3_HI, EQ1_COEF3_LO, EQ1_COEF4_HI, EQ1_COEF4_LO };
+				case 2:
+					return new Analog.FixInt.Register[] { EQ2_COEF0_HI, EQ2_COEF0_LO, EQ2_COEF1_HI, EQ2_COEF1_LO,
+						EQ2_COEF2_HI, EQ2_COEF2_LO, EQ2_COEF3_HI, EQ2_COEF3_LO, EQ2_COEF4_HI, EQ2_COEF4_LO };
+				case 3:
+					return new Analog.FixInt.Register[] { EQ3_COEF0_HI, EQ3_COEF0_LO, EQ3_COEF1_HI, EQ3_COEF1_LO,
+						EQ3_COEF2_HI, EQ3_COEF2_LO, EQ3_COEF3_HI, EQ3_COEF3_LO, EQ3_COEF4_HI, EQ3_COEF4_LO };
+				case 4:
+					return new Analog.FixInt.Register[] { EQ4_COEF0_HI, EQ4_COEF0_LO, EQ4_COEF1_HI, EQ4_COEF1_LO,
+						EQ4_COEF2_HI, EQ4_COEF2_LO, EQ4_COEF3_HI, EQ4_COEF3_LO, EQ4_COEF4_HI, EQ4_COEF4_LO };
+				case 5:
+					return new Analog.FixInt.Register[] { EQ5_COEF0_HI, EQ5_COEF0_LO, EQ5_COEF1_HI, EQ5_COEF1_LO,
+						EQ5_COEF2_HI, EQ5_COEF2_LO, EQ5_COEF3_HI, EQ5_COEF3_LO, EQ5_COEF4_HI, EQ5_COEF4_LO };
+				case 6:
+					return new Analog.FixInt.Register[] { EQ6_COEF0_HI, EQ6_COEF0_LO, EQ6_COEF1_HI, EQ6_COEF1_LO,
+						EQ6_COEF2_HI, EQ6_COEF2_LO };
+				case 7:
+					return new Analog.FixInt.Register[] { EQ7_COEF0_HI, EQ7_COEF0_LO, EQ7_COEF1_HI, EQ7_COEF1_LO,
+						EQ7_COEF2_HI, EQ7_COEF2_LO };
+				default:
+					throw new ArgumentOutOfRangeException("group", group, "EQ group must be 1 to 7.");
+			}
+		}
+
+		/// <summary>
 		/// EQ_CTRL1 and EQ_CTRL2 are the only EQ names here that are not coefficients. Their fields
 		/// follow the named pattern, such as _EQ_CTRL1Register, not the lowercase hex pattern.
 		/// </summary>
@@ -865,7 +926,9 @@
 
 		/// <summary>
 		/// REGFD is the final property. A new register here needs a getter naming its backing field
-		/// with the matching spelling, placed in hex order among its neighbours.
+		/// with the matching spelling, placed in hex order among its neighbours. A new EQ coefficient
+		/// register also needs its entry in GetEqCoefficientPairs, and a new coefficient index
+		/// needs GetEqCoefficientCount updated to match.
 		/// </summary>
 		public virtual Analog.FixInt.Register REGFD
 		{
